On the house details page, several actions can fail without the user learning about it. Turning the device left or right says nothing when the instruction is not sent, and a failed delete or reorder of a file just makes the loading dialog disappear. Restart and play do report a refused send, but not an error raised while connecting or sending. Whenever a restart, play, rotate, delete or reorder fails, the user should see the page's existing "send instruction failed" toast, so that a failure is never mistaken for success. Successful actions should behave as they do today.

The page has two families of actions. Restart, play and the two rotation buttons open the websocket through wsConnect and then send something through wsOperation. Delete, down and up call the view model behind a loading dialog. Both families can fail, and the code treats those failures in three different ways, only one of which tells the user anything. That inconsistency is the real problem.

Restart and play are the best of the lot. They keep the boolean that the send gives back and raise a toast with Languaue_SendInstructionFailed when it is false. The left and right handlers await Ws_ControlDeviceAngle and drop whatever comes back, and the comment in the left handler admits as much. Somebody who presses left and sees the device stay put cannot tell a slow device from an instruction that never left the phone.

The second gap is shared by all four instruction handlers. None of them has a try around ConnectionWS or the send. The play and rotation handlers are async void, and the restart code is an async lambda given to OnAction, which probably ends up the same way. An exception raised while connecting has no caller to land on, so the failure branch in restart and play is never reached, and the app may well go down with it. A connection problem is the likeliest reason for a send to fail, so covering only the false result misses the main case.

The third gap is in delete, down and up. Each has a catch for any exception whose only action is to hide the loading dialog, which the finally block does again straight afterwards. From the user's side, a delete that throws looks like a delete that worked: the dialog goes away and no message appears. For a reorder the row simply may not move, with no hint why.

For the instruction family I want one private method that connects, runs the send, and turns either a false result or an exception into the same toast. The alternative is a try and catch pasted into each of the four handlers. The rotation handlers show where that leads: the toast check already exists twice in this class, and the copies that lack it are exactly the ones that are wrong. With a single path, an instruction handler cannot forget the check.

The method takes the send as a delegate giving a Task of bool, not a ready-made task. This matters for order. Today the tab index, the house id and DayNightEnabled are all read after ConnectionWS has finished. If a handler started the send and passed the task along, the instruction would go out before the connection was requested. A delegate invoked after the connection keeps the reads and the send where they are now, so a tab switched during a slow connect is still honoured.

Play needs some care because it has a third outcome. When DayNightEnabled is false the connection is opened and nothing is sent, and the user gets no message. I keep that by having the delegate return true in that case, meaning there is no failure to report. Returning false would be wrong, since it would announce a failed send where none was attempted. Whether the user deserves an explanation there is a separate question, and I leave it alone.

For the file family I do not want a shared wrapper. The loading text differs between delete and the two moves, and their try blocks are fine as they stand; only the catch is lacking. So the catch keeps hiding the loading dialog first and then raises the toast, in that order so the message is not sitting behind the dialog. The finally block then hides the dialog again, which already happens today on the failing path.

The wording of that toast is a compromise. Languaue_SendInstructionFailed is the one failure text these handlers already use, and it reads most naturally for device instructions. Asking for a file to be removed or moved is close enough that the message is understandable, and it is certainly better than silence. A dedicated text would need new entries in the language resources, and showing the exception's own message would put untranslated technical text in front of users. I prefer the existing string.

Take a press on the left button where the send gives false. Under the present lines the step of -1 goes to Ws_ControlDeviceAngle, the false is discarded, and the handler ends with nothing on screen. Under the new lines the same call with the same -1 runs inside the delegate, the result is false, and the toast appears. When the send gives true, both versions end quietly.

Now take a play tap with DayNightEnabled true where ConnectionWS throws. At present the exception leaves the async void handler and the toast check is never reached. Under the new lines the exception is caught, the delegate is never invoked, the result becomes false and the user sees the toast. Likewise, a delete whose DeleteCommand throws hides the loading dialog twice today and shows nothing; afterwards it hides the dialog, raises the toast, and hides the dialog again.

There are limits to this. The catch in the file handlers only sees exceptions, so if DeleteCommand or UpdateFileOrder handles a server refusal internally, it has to report that itself; this still has to be checked in the view model, as does whether it already raises a toast before throwing. Also, if a delete goes through on the server and a later step in the same call throws, the toast is pessimistic. I accept that, because the user is at least prompted to look at the list. Finally, I rely on Ws_ControlDeviceAngle giving a bool like its siblings, which the comment about an unchecked send result supports.

Several comments have to move with the behaviour. The left handler's remark that a failed rotation shows no toast becomes false, and so does the one in delete saying exceptions are swallowed. The explanation of why the connection is requested before each instruction belongs in the shared method, since that is where the call now lives. Nothing public changes: the control list and home pages construct this page from a house model, and that constructor is not involved.

Tests should pin down each failing path separately. For all four instructions, a false result and a throwing connection should each produce exactly one toast, and a throwing connection should mean no send. A true result should produce none. Play with DayNightEnabled false should send nothing and stay quiet when the connection succeeds. For delete, down and up, a throwing view model call should leave the loading dialog hidden and one toast shown. It is also worth asserting that left still sends -1 and right still sends 1, since those two handlers are easy to confuse.

@@ -80,20 +80,15 @@
                 IsBusy = false;
                 if (c && ViewModel.IsNotNullOrEmpty())
                 {
-                    // The socket connection is requested before every instruction, so each send
-                    // works even after the connection dropped.
-                    await wsConnect.Instance.ConnectionWS();
-                    var deviceNumber = ViewModel.HouseModel.id;
                     // The house id is sent as the device number, together with the session user id
-                    // converted by ObjToInt and the active tab index.
-                    bool result = await wsOperation.Ws_ControlDeviceRestart(UserSession.id.ObjToInt(),
-                        ViewModel.SelectedTabIndex, deviceNumber);
-                    // A false send result only raises a toast; the dialog has already closed by
-                    // then.
-                    if (!result)
+                    // converted by ObjToInt and the active tab index. A failed restart only raises
+                    // a toast; the dialog has already closed by then.
+                    await SendInstructionAsync(async () =>
                     {
-                        ViewModel.Toast(AppResources.Languaue_SendInstructionFailed);
-                    }
+                        var deviceNumber = ViewModel.HouseModel.id;
+                        return await wsOperation.Ws_ControlDeviceRestart(UserSession.id.ObjToInt(),
+                            ViewModel.SelectedTabIndex, deviceNumber);
+                    });
                 }
             };
             UserDialogs.Instance.Confirm(confirmConfig);
@@ -175,9 +170,11 @@
                         }
                         catch (Exception)
                         {
-                            // Exceptions are swallowed here; the finally block hides the loading
-                            // dialog in both the success and the failure case.
+                            // The loading dialog is hidden before the toast, so that it does not
+                            // cover the message that the file was not deleted. The finally block
+                            // hides the dialog in the success case as well.
                             UserDialogs.Instance.HideLoading();
+                            ViewModel.Toast(AppResources.Languaue_SendInstructionFailed);
                         }
                         finally
                         {
@@ -203,18 +200,17 @@
                 return;
             }
             //Play media files
-            await wsConnect.Instance.ConnectionWS();
-            // The play instruction goes out only while DayNightEnabled is true; otherwise the
-            // connection is opened but nothing is sent.
-            if (ViewModel.DayNightEnabled)
-            {
-                bool result = await wsOperation.Ws_ControlDevicePlayFile(UserSession.id.ObjToInt(),
+            await SendInstructionAsync(async () =>
+            {
+                // The play instruction goes out only while DayNightEnabled is true; otherwise the
+                // connection is opened but nothing is sent, which is not reported as a failure.
+                if (!ViewModel.DayNightEnabled)
+                {
+                    return true;
+                }
+                return await wsOperation.Ws_ControlDevicePlayFile(UserSession.id.ObjToInt(),
                     ViewModel.SelectedTabIndex, fileModel.houseid ?? 0, fileModel.fileid ?? 0);
-                if (!result)
-                {
-                    ViewModel.Toast(AppResources.Languaue_SendInstructionFailed);
-                }
-            }
+            });
         }
         /// <summary>
         /// Set index down
@@ -241,7 +237,10 @@
                 }
                 catch (Exception)
                 {
+                    // Hidden before the toast, so that the loading dialog does not cover the
+                    // message that the file was not moved.
                     UserDialogs.Instance.HideLoading();
+                    ViewModel.Toast(AppResources.Languaue_SendInstructionFailed);
                 }
                 finally
                 {
@@ -273,7 +272,10 @@
                 }
                 catch (Exception)
                 {
+                    // Hidden before the toast, so that the loading dialog does not cover the
+                    // message that the file was not moved.
                     UserDialogs.Instance.HideLoading();
+                    ViewModel.Toast(AppResources.Languaue_SendInstructionFailed);
                 }
                 finally
                 {
@@ -311,11 +313,13 @@
         /// <param name="e"></param>
         async void LeftBtn_Clicked(object sender, EventArgs e)
         {
-            await wsConnect.Instance.ConnectionWS();
-            // An angle step of -1 turns the device left and RightBtn_Clicked sends +1; the send
-            // result is not checked, so a failed rotation shows no toast.
-            await wsOperation.Ws_ControlDeviceAngle(UserSession.id.ObjToInt(),
-                ViewModel.SelectedTabIndex, ViewModel.HouseModel.id, -1);
+            // An angle step of -1 turns the device left and RightBtn_Clicked sends +1; a failed
+            // rotation shows the same toast as the other instructions.
+            await SendInstructionAsync(async () =>
+            {
+                return await wsOperation.Ws_ControlDeviceAngle(UserSession.id.ObjToInt(),
+                    ViewModel.SelectedTabIndex, ViewModel.HouseModel.id, -1);
+            });
         }
         /// <summary>
         /// right
@@ -324,9 +328,38 @@
         /// <param name="e"></param>
         async void RightBtn_Clicked(object sender, EventArgs e)
         {
-            await wsConnect.Instance.ConnectionWS();
-            await wsOperation.Ws_ControlDeviceAngle(UserSession.id.ObjToInt(),
-                ViewModel.SelectedTabIndex, ViewModel.HouseModel.id, 1);
+            await SendInstructionAsync(async () =>
+            {
+                return await wsOperation.Ws_ControlDeviceAngle(UserSession.id.ObjToInt(),
+                    ViewModel.SelectedTabIndex, ViewModel.HouseModel.id, 1);
+            });
+        }
+        /// <summary>
+        /// Open the websocket, send one device instruction and show a toast when that fails
+        /// </summary>
+        /// <param name="send">Sends the instruction; gives false when it was not sent</param>
+        /// <returns></returns>
+        async Task SendInstructionAsync(Func<Task<bool>> send)
+        {
+            bool result;
+            try
+            {
+                // The socket connection is requested before every instruction, so each send works
+                // even after the connection dropped. The send is a delegate so that it starts, and
+                // reads the view model, only once the connection call has finished.
+                await wsConnect.Instance.ConnectionWS();
+                result = await send();
+            }
+            catch (Exception)
+            {
+                // The click handlers are async void, so nothing above them could handle the
+                // exception; it counts as a failed send instead.
+                result = false;
+            }
+            if (!result)
+            {
+                ViewModel.Toast(AppResources.Languaue_SendInstructionFailed);
+            }
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
